The closing-preferences form passes each parameter change on in two steps: the module is first prepared, then told that the change has happened. The module can be replaced between the two. In that case the new module is told about a change it was never prepared for, and works from whatever state it started with. A module that takes over in mid-change should receive the same preparation the earlier one did, before the list is laid out and before it hears of the change. When the module stays in place, or no preparation is waiting, nothing should differ.

The form forwards two events to its module. On PrepareParamChanged it calls PrepareRubriqueChanged with the sender and the arguments. On ParamChanged it runs UpdateLayout and then calls RubriqueChanged. Each handler looks up this.Module at the moment it runs, and nothing ties the two lookups together. The pair is only coherent if both lookups return the same object.

Nothing guarantees that. The property has a setter that puts whatever it receives into InternalModule, with no regard for a change that may be half done. The preparation has by then gone to the old module and is not kept anywhere, so the form has nothing to give the new one. The cause is therefore missing memory in the form: it knows the current module, but not which module was prepared or with what.

Take a form holding module A. PrepareParamChanged arrives with arguments e1, and A.PrepareRubriqueChanged runs with e1. Then module B is assigned, and ParamChanged arrives with e2. Today the layout is updated and B.RubriqueChanged runs with e2, although B has never seen e1. With the new lines, B.PrepareRubriqueChanged runs with e1 first, the layout is updated, and B.RubriqueChanged runs with e2. B goes through the same sequence that A would have gone through.

If A stays in place, the form finds on ParamChanged that the module it prepared is still the current one and makes no extra call. A gets one preparation, one layout pass and one RubriqueChanged, exactly as it does now. The same holds when ParamChanged arrives with no preparation waiting: the remembered arguments are null, so the form goes straight to the layout. I don't want to invent a preparation in that case, because there are no genuine arguments to pass.

I considered doing the hand-over in the setter, since that is the obvious point of replacement. It has two drawbacks. InternalModule can be assigned without going through the property, as InitializeModule already does, so the setter would not catch every replacement. And if a module is replaced twice before the change arrives, the one in the middle would be prepared for nothing. Comparing at the time of the change covers both, and only the module that will really receive the change is prepared. The cost is that the preparation reaches the new module later than usual, probably once the form has already loaded, but still before its RubriqueChanged.

The position inside the ParamChanged handler matters. The existing comments say that UpdateLayout is there so that the list is up to date before the module looks at it. Anything the preparation alters in the view should be in place by then. So the hand-over goes ahead of UpdateLayout, which keeps the usual order of preparation, layout, change. Placed after the layout, it could leave the new module looking at a list laid out before its own preparation.

The remembered values have to be dropped at the right moment. I copy them to locals and clear the fields before calling the module or updating the layout. Both of those can run other code, and if that code started another parameter change, clearing afterwards would wipe out the newer preparation. Clearing early also means that one preparation is replayed at most once, and that the form does not hold on to a replaced module once the change has come through. For the same reason, the prepare handler records its values before it calls the module, and it calls the very instance it recorded, so the record stays right even if the module is replaced during that call.

One leftover case is a preparation whose change never arrives. Its values stay until the next PrepareParamChanged overwrites them. That is harmless as long as the base form raises the prepare event ahead of each change, which is probably so given the event names, but it should be checked. I compare with object.ReferenceEquals, because the question is whether this is the same instance. A module that merely counted as equal would still not have been prepared.

I leave the case of having no usable module alone. If this.Module is null in the prepare handler, the call fails with a NullReferenceException as it does now. If the module has been replaced by nothing by the time the change arrives, that exception comes from the hand-over, slightly ahead of the layout pass, where it used to come from the RubriqueChanged call. Whether such a form should quietly ignore the change is a separate decision, and hiding it here would blur this one.

A test should record the calls made on two modules. With a replacement between the events, the second module should see the preparation with the first event's sender and arguments, then the change, each once. With no replacement, a single module should see exactly one of each. A further change raised with no preparation, after another replacement, should bring no preparation call, which shows that the remembered values are really used up. The setter also gets a comment about the hand-over, since someone assigning a module there would not otherwise expect it.

@@ -13,6 +13,25 @@
     /// </summary>
     public partial class PrefClotureForm : UIForm
     {
+        #region Changement en cours
+
+        /// <summary>
+        /// Module qui a reçu la préparation dont le changement n'est pas encore arrivé.
+        /// </summary>
+        private PrefClotureModule preparedModule;
+
+        /// <summary>
+        /// Source de l'évènement de cette préparation.
+        /// </summary>
+        private object preparedSender;
+
+        /// <summary>
+        /// Arguments de cette préparation, ou null si aucune préparation n'est en attente.
+        /// </summary>
+        private ParamChangeEventArgs preparedArgs;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -36,17 +55,29 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.ParamChangeEventArgs"/> instance containing the event data.</param>
         private void SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Remembers which module is prepared, and with what, because the module may be
+            // replaced before the matching ParamChanged arrives.
+            PrefClotureModule module = this.Module;
+            this.preparedModule = module;
+            this.preparedSender = sender;
+            this.preparedArgs = e;
+
             // Hands the incoming parameter to the module before the form loads.
-            this.Module.PrepareRubriqueChanged(sender, e);
+            module.PrepareRubriqueChanged(sender, e);
         }
 
         /// <summary>
         /// Handles the ParamChanged event of the SaisiePrefTransfertsPosteServeurForm control.
+        /// A module that has replaced the prepared one is prepared first.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.ParamChangeEventArgs"/> instance containing the event data.</param>
         private void SaisiePrefTransfertsPosteServeurForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Comes before UpdateLayout, so the order stays preparation, layout, change even
+            // when the module has been replaced.
+            this.PrepareReplacedModule();
+
             // S'assure que la liste soit mise à jour d'après le changement de ligne
             this.UpdateLayout();
 
@@ -70,6 +101,32 @@
         }
 
         /// <summary>
+        /// Transmet la préparation en attente au module actuel, s'il a remplacé celui qui l'a reçue.
+        /// </summary>
+        private void PrepareReplacedModule()
+        {
+            PrefClotureModule previousModule = this.preparedModule;
+            object sender = this.preparedSender;
+            ParamChangeEventArgs args = this.preparedArgs;
+
+            // Cleared before any call to the module, so a change started from within that call
+            // keeps its own preparation.
+            this.preparedModule = null;
+            this.preparedSender = null;
+            this.preparedArgs = null;
+
+            PrefClotureModule module = this.Module;
+
+            // Either no preparation is waiting, or the module that received it is still in place.
+            if (args == null || object.ReferenceEquals(previousModule, module))
+            {
+                return;
+            }
+
+            module.PrepareRubriqueChanged(sender, args);
+        }
+
+        /// <summary>
         /// Obtient ou  definit le module lie à cette vue.
         /// </summary>
         /// <value>
@@ -85,6 +142,8 @@
             }
             set
             {
+                // A module set between PrepareParamChanged and ParamChanged receives the waiting
+                // preparation when ParamChanged arrives, not here.
                 this.InternalModule = value;
             }
         }
